While a site scan runs, the manager cannot say how far it has got. Pages and resources go into the scan result one by one, and a page or resource that comes back as anything other than a scan result is passed over without a trace.

I want the manager to tell, at any moment and from any thread, how many pages and how many resources the current scan has put into its report, and how many results it left out. The figures should begin at zero with each scan and remain readable after it ends. Existing callers must work as they do today.

The manager sees every processed page and every processed resource, because both handlers cast the incoming ResultBase and hand it to PostProcess when the cast succeeds. That is the one moment when it is certain that something went into the report, and it keeps no record of it. When the cast fails, the handler simply moves on to the base call. So a window that wants to show progress has nothing to ask the manager for, and a scan in which most pages failed looks the same from here as a scan of a small site.

Three numbers answer the question: pages posted, resources posted, and results of any other kind. I keep the third as one figure for both handlers, because what a user wants to know is whether something was left out. I describe it as results not posted rather than as errors. The comment above the page handler speaks of error results, and those are probably the bulk of it, but the code only tests for the scan type, so the wider wording is the one I can stand behind.

The import window builds the manager and passes its own scan result to Start, so it could try to derive progress from that object. I prefer not to lean on that. It would mean reading the report's contents while the scan is still filling them, and it would probably say nothing about results that were passed over. Counting in the handlers needs no knowledge of how ScanResult stores things, and it leaves PostProcess alone.

The handlers probably run on the worker thread while the figures are read from a window's thread, and I do not want to assume that only one handler runs at a time. Interlocked.Increment and Volatile.Read cover both concerns and need only System.Threading. Taking SyncObject for each result would also work, but it would put a shared lock on the path of every page for the sake of a single integer, and a reader polling for progress would compete for it.

The place for the reset is Start, after Stop and inside the same lock that installs the new report, so the figures and the report change together. Resetting when the scan ends would be wrong, since the final figures are what someone wants to read at that point. One thing still has to be checked: whether Stop waits for the worker to finish. If it only asks, a late result from the old scan could be counted in the new one, though it would then probably be posted to the new report as well.

Order matters in the handlers. I increment after PostProcess returns, so a page whose posting throws is not claimed as scanned. I also increment before the base call, so anything the base handler triggers already sees the new figure. A null argument fails the cast too, and would be counted among the results left out.

Take a scan that yields three ResultPageScan pages, one page result of another type and two ResultResourceScan resources. Under the present lines PostProcess is called five times, the odd page goes straight to the base handler, and the manager has no figure to offer. Under the new lines PostProcess is still called the same five times, and the counts read 3 pages, 2 resources and 1 skipped. A second Start brings all three back to 0 before its thread begins.

A test should pin down those three figures for a mixed scan, that they keep their values once the scan is over, and that a second Start begins from zero instead of adding up. It should also confirm that a manager which has never been started reports zeros. Constructing the manager and calling Start with a scan result stay exactly as callers use them now, since the counts are only additional read-only properties.

@@ -5,6 +5,7 @@
  * scan results that reach Report, and processed pages and resources are handed to PostProcess.
  */
 using System;
+using System.Threading;
 using VelriTro.Engine.AsyncOperation.SiteScan;
 using VelriTro.Engine.AsyncOperation.SiteScan.Extras;
 using VelriTro.Engine.AsyncOperation.SiteScan.Result;
@@ -26,6 +27,11 @@
 		#region Fields
 
 		private ScanResult						_scanResult			 = null;
+
+		// Progress of the current scan; incremented through Interlocked, reset in Start.
+		private int _scannedPageCount = 0;
+		private int _scannedResourceCount = 0;
+		private int _skippedResultCount = 0;
 
 		#endregion
 
@@ -50,6 +56,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Pages posted to the report since the last Start. This and the other counts stay readable
+		/// after the scan has stopped, until the next Start.
+		/// </summary>
+		public int ScannedPageCount
+		{
+			get
+			{
+				return Volatile.Read(ref _scannedPageCount);
+			}
+		}
+
+		/// <summary>Resources posted to the report since the last Start.</summary>
+		public int ScannedResourceCount
+		{
+			get
+			{
+				return Volatile.Read(ref _scannedResourceCount);
+			}
+		}
+
+		/// <summary>Processed pages and resources that were not scan results and so were not posted.</summary>
+		public int SkippedResultCount
+		{
+			get
+			{
+				return Volatile.Read(ref _skippedResultCount);
+			}
+		}
+
 		public void Start(ScanResult scanResult)
 		{
 			// The report is replaced only after the running scan has been asked to stop.
@@ -57,6 +93,9 @@
 
 			lock (SyncObject)
 			{
+				_scannedPageCount = 0;
+				_scannedResourceCount = 0;
+				_skippedResultCount = 0;
 				_scanResult			= scanResult;
 			}
 			Thread_Start();
@@ -90,6 +129,11 @@
 			if (resultPageScan != null)
 			{
 				_scanResult.PostProcess(resultPageScan);
+				Interlocked.Increment(ref _scannedPageCount);
+			}
+			else
+			{
+				Interlocked.Increment(ref _skippedResultCount);
 			}
 
 			base.OnPageProcessed(tPage);
@@ -102,6 +146,11 @@
 			if (resultResourceScan != null)
 			{
 				_scanResult.PostProcess(resultResourceScan);
+				Interlocked.Increment(ref _scannedResourceCount);
+			}
+			else
+			{
+				Interlocked.Increment(ref _skippedResultCount);
 			}
 
 			base.OnResourceProcessed(tResource);
